The two zip-based lookups, nearby showtimes and show dates for a movie, put the zip code into the request path exactly as typed, so a ZIP+4 code asks for a different resource than its five-digit zip. Both should accept ZIP+4, hyphenated or as nine straight digits, and send the same request as the plain five-digit zip. Any other value should go through unchanged.

Both zip lookups interpolate the zipCode argument straight into the route, and the comment in MovieShowDatesByZip says so outright. A user who enters or autofills the full ZIP+4 form therefore produces a different path from one who types only the first five digits, although both mean the same area. The endpoints are probably keyed on five-digit zips, which I infer from the route names and would still want to check on the server. Either way, the client has no way today to treat the two spellings as one place.

For movie 101, the show dates call with "60601-1234" currently asks for "MovieShowDatesByZip/101/60601-1234/". With the change it asks for "MovieShowDatesByZip/101/60601/", which is what "60601" gives both before and after. The nearby showtimes path gets the same treatment in its last segment, while its movie id and date segments are built as they are now. The mobile tests already call NearByShowTimesByZip with "60601", and that call keeps its exact path.

I want the reduction in one private helper used by both methods, because the two lookups belong to the same flow: picking a date from one and then showtimes from the other should not depend on which of them understands the longer form. Leaving it to callers would mean repeating the rule in every screen that takes a zip. Simply cutting every value to its first five characters would be shorter, but it would mangle anything that is not a ZIP+4, such as a postal code like "K1A 0B1", so the helper has to recognise the shape before it shortens anything.

The recognised shapes are ten characters with a hyphen at index 5, or nine characters with no separator, and every other character must be a digit from 0 to 9. I compare against that range directly rather than use char.IsDigit, which also accepts digits from other scripts. "606011234" becomes "60601", while "60601-12A4" has the right length but fails the digit check and is sent as given. A null still yields an empty segment, as interpolation gives now, and no exception is introduced. I am deliberately not trimming spaces or rejecting malformed input: that would be validation, a separate decision, and it would alter requests that have nothing to do with ZIP+4.

The signatures stay as they are, so the interface needs no matching change. The comment about inserting the zip exactly as given stops being true and has to be reworded, keeping its remark about the trailing slash. A test should capture the path for both methods and pin down that the hyphenated and nine-digit forms match the plain zip, and that "60601", "K1A 0B1", "60601-12A4" and null produce the same paths as before.

@@ -74,7 +74,8 @@
 
         public Task<BaseResponse<List<MovieShowTimes>>> NearByShowTimesByZip(int movieId, DateTime showDate, string zipCode)
         {
-            return InvokeMethodAsync<List<MovieShowTimes>>(ServiceMethod.GET, $"NearByShowTimesByZip/{movieId}/{showDate.ToUrlString()}/{zipCode}");
+            // A ZIP+4 code is sent as its five-digit zip.
+            return InvokeMethodAsync<List<MovieShowTimes>>(ServiceMethod.GET, $"NearByShowTimesByZip/{movieId}/{showDate.ToUrlString()}/{ToFiveDigitZip(zipCode)}");
         }
 
         public Task<BaseResponse<List<MovieShowTimes>>> NearByShowTimesByGeoCoordinates(int movieId, DateTime showDate, float lat, float lon)
@@ -91,8 +92,36 @@
 
         public Task<BaseResponse<List<DateTime>>> MovieShowDatesByZip(int movieId, string zipCode)
         {
-            // The zip code is inserted exactly as given, and the path keeps its trailing slash.
-            return InvokeMethodAsync<List<DateTime>>(ServiceMethod.GET, $"MovieShowDatesByZip/{movieId}/{zipCode}/");
+            // A ZIP+4 code is sent as its five-digit zip, any other value is inserted exactly as
+            // given, and the path keeps its trailing slash.
+            return InvokeMethodAsync<List<DateTime>>(ServiceMethod.GET, $"MovieShowDatesByZip/{movieId}/{ToFiveDigitZip(zipCode)}/");
+        }
+
+        // Shortens a ZIP+4 code, "60601-1234" or "606011234", to "60601". Anything that does not
+        // have exactly that shape, including null, is returned untouched.
+        private static string ToFiveDigitZip(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                return zipCode;
+            }
+
+            var hasHyphen = zipCode.Length == 10 && zipCode[5] == '-';
+            if (!hasHyphen && zipCode.Length != 9)
+            {
+                return zipCode;
+            }
+
+            for (var i = 0; i < zipCode.Length; i++)
+            {
+                var isSeparator = hasHyphen && i == 5;
+                if (!isSeparator && (zipCode[i] < '0' || zipCode[i] > '9'))
+                {
+                    return zipCode;
+                }
+            }
+
+            return zipCode.Substring(0, 5);
         }
 
         public Task<BaseResponse<List<DateTime>>> MovieShowDatesByGeoLocation(int movieId, float lat = 0, float lon = 0 )
